The window calculation repeats the same cosine-sum step for Hanning, Hamming, Blackman, FlatTop and KAISER. The five branches differ only in which coefficient set they pass. The choice of window type, which is fixed for a whole block, is tangled up with the per-sample arithmetic, and the cosine argument is worked out even for windows that never use it. Please simplify this so that the cosine formula is applied in one place and the pairing of window type to coefficients can be read at a glance. Every window must keep exactly the values it has today, including uniform for any other type.

GetWindow fills an array sample by sample, and inside the loop it switches on windowType. Five of the cases, Hanning, Hamming, Blackman, FlatTop and KAISER, have the same body: call CosineSum with x and store the result. The only thing that varies is the coefficient array. So fifteen lines express what is really a five-row mapping, and anyone adding another cosine window has to copy the assignment and the break as well as name the array.

The second awkwardness is where the decisions sit. windowType does not change during the loop, yet the coefficients are picked again for each i. Meanwhile x is computed at the top of every pass, although the GAUSSIAN case works from i and length directly and the exponential cases use only the ratio of i to length. Neither is a bug, but both blur which inputs each window formula depends on.

I want the mapping in a small method of its own, GetCosineCoefficients, which takes the window type and returns an array. GetWindow asks it once before the loop, and a single branch then evaluates the cosine sum. The windows that are not cosine sums keep their own cases in the loop, because their formulas are genuinely different and forcing them into the same shape would hide more than it saves.

Uniform fits the cosine family too. A cosine sum with only a constant term is a constant, so a one-element array holding 1 describes it. That lets the default branch serve both the five named cosine windows and every other value, with no null to test for and no special case for "not a cosine window". I extend the summary of CosineSum by a sentence on the single-coefficient case, since the uniform window now relies on it.

I consider a dictionary keyed by _WindowType, but it would need a fallback lookup for values without an entry, and a switch with a default already says that plainly. I also consider one array-building method per window family, which would take the switch out of the loop altogether. That repeats the allocation and the loop for each family, so it trades one duplication for another. Keeping one loop with a short switch is the smaller step.

The cost of this shape is that GAUSSIAN, EXPONENTIAL and ForceExponential also trigger the lookup and receive the uniform coefficients, which their branches never read. It is one switch per block and returns an existing static array, so I accept it. The alternative is to do the lookup inside the default branch, which brings back a per-sample choice of something fixed for the block. The summary of the new method says that it returns the uniform coefficients for every type that is not a named cosine window, so the fallback should not surprise a reader.

The numbers must not move at all, so I keep the expression 2 * Math.PI * i / length exactly as written and only relocate it into the branch that uses it. Rearranging it, for example by dividing i by length first, could change the last bits. Take Hanning with a length of 4. At i = 2, x is π, and 0.5 minus 0.5 times cos π gives 1, both under the present case and through the shared branch, because the same array and the same x reach the same method. At i = 0 both give 0.

Uniform is the one window whose route changes, so I check it separately. Today the default branch stores 1 directly. With the new lines and a length of 4, i = 3 gives x = 3π/2, but the only term is k = 0, so the cosine is taken of 0 and is exactly 1. Multiplied by the coefficient 1 and added to 0, that is exactly 1 again, whatever x is. Inside the loop length is always positive, so x is finite and cannot spoil the product. A length of 0 still yields an empty array.

This exactness matters because recording code uses the results directly: it windows a frame with ComputeBlockSignal and divides an rms value by GetBinWidthByWindowType. A uniform window that was off by a rounding error would no longer leave samples untouched. The signatures those callers depend on need no change, and an unrecognised type still behaves as uniform.

A test should pin the output of ComputeBlockSignal for an input of ones for each window type, compared against the values the present formulas give. For Uniform and for an undefined enum value it should demand exact equality with 1 rather than a tolerance. It is also worth checking that each of the five named cosine types gives its own curve, since the likeliest slip in this rearrangement is a type paired with the wrong array. GAUSSIAN at the first sample should still be about 0.044, which shows that this non-cosine case is not swallowed by the shared branch.

@@ -14,6 +14,10 @@
         private static readonly double[] BlackmanCoefficients = { 0.42, 0.5, 0.08 };
         private static readonly double[] FlatTopCoefficients = { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
         private static readonly double[] KaiserBesselCoefficients = { 0.40243, 0.49804, 0.09831, 0.00122 };
+        /// <summary>
+        /// The uniform window as a cosine sum: the constant term alone.
+        /// </summary>
+        private static readonly double[] UniformCoefficients = { 1 };
         private const double GaussianAlpha = 2.5;
         private const double ExponentialEndValue = 0.01;
         /// <summary>
@@ -53,26 +57,11 @@
         private static double[] GetWindow(_WindowType windowType, int length)
         {
             double[] window = new double[length];
+            double[] coefficients = GetCosineCoefficients(windowType);
             for (int i = 0; i < length; i++)
             {
-                double x = 2 * Math.PI * i / length;
                 switch (windowType)
                 {
-                    case _WindowType.Hanning:
-                        window[i] = CosineSum(HanningCoefficients, x);
-                        break;
-                    case _WindowType.Hamming:
-                        window[i] = CosineSum(HammingCoefficients, x);
-                        break;
-                    case _WindowType.Blackman:
-                        window[i] = CosineSum(BlackmanCoefficients, x);
-                        break;
-                    case _WindowType.FlatTop:
-                        window[i] = CosineSum(FlatTopCoefficients, x);
-                        break;
-                    case _WindowType.KAISER:
-                        window[i] = CosineSum(KaiserBesselCoefficients, x);
-                        break;
                     case _WindowType.GAUSSIAN:
                         double t = GaussianAlpha * (i - length / 2.0) / (length / 2.0);
                         window[i] = Math.Exp(-0.5 * t * t);
@@ -82,7 +71,8 @@
                         window[i] = Math.Pow(ExponentialEndValue, (double)i / length);
                         break;
                     default:
-                        window[i] = 1;
+                        double x = 2 * Math.PI * i / length;
+                        window[i] = CosineSum(coefficients, x);
                         break;
                 }
             }
@@ -91,6 +81,7 @@
 
         /// <summary>
         /// a0 - a1·cos x + a2·cos 2x - a3·cos 3x + ...
+        /// A single coefficient gives the constant a0.
         /// </summary>
         private static double CosineSum(double[] coefficients, double x)
         {
@@ -102,5 +93,28 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The cosine sum coefficients of the window; those of the uniform window for every type
+        /// that is not one of the cosine windows named here.
+        /// </summary>
+        private static double[] GetCosineCoefficients(_WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case _WindowType.Hanning:
+                    return HanningCoefficients;
+                case _WindowType.Hamming:
+                    return HammingCoefficients;
+                case _WindowType.Blackman:
+                    return BlackmanCoefficients;
+                case _WindowType.FlatTop:
+                    return FlatTopCoefficients;
+                case _WindowType.KAISER:
+                    return KaiserBesselCoefficients;
+                default:
+                    return UniformCoefficients;
+            }
+        }
     }
 }
